The multi-step tests in the job tests leave nothing behind when they fail except the single value that was compared. Examples are the reset after 251 airborne or stuck steps, the stuck count that a grounded step should clear, and the wheel models turning by their rpm. Nobody can tell from the failure where the car stood, what the dashboard read or what each collider was doing. The foreach over the wheel models does not even say which wheel was wrong. Failures in these tests should come with the car's state in the test output, so that they can be understood without a debugger.

The tests drive a CarHost through scripted input lines and then check one value at a time: a position, a rotation, a turn angle. xUnit's Assert.Equal for floats and doubles with a precision argument takes no message. So when one of these checks fails, the report holds only the expected and actual numbers. That is enough for the single-step tests, where the cause sits one line above the assertion. It is not enough for the tests built on Steps, which run the same line through host.Step many times, and where the stuck check in RestartWhenStuck advances once per call.

Take CarAirborneOrStuckGoesBackToStart with the line "0 0 0 0 0 5". It runs 251 steps and expects the car at Vector3.zero with identity rotation and zero velocity. If the reset never fires, the failure says that the expected value is (0, 0, 0) and the actual value is something else. It does not show the velocity, the dashboard, or whether the colliders still hold torque. NormalStepResetsTheStuckCount is worse. It expects an x of 10 after 200 airborne steps, one grounded step and 200 more, and a failure gives no clue which of the three phases went wrong. WheelModelsSpinByTheirRpm loops with foreach over host.wheels, so a wrong angle comes with no wheel index.

xUnit already offers the right channel. The test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to the test's result. Because xUnit builds a fresh JobTests per test, as the comment on host says, storing the helper in a readonly field sits beside the existing host field without changing how either is set up. I need the using for Xunit.Abstractions, a field and a constructor. I prefer this to swapping Assert.Equal for Assert.True with a formatted message. That swap would lose the precision argument and the typed expected/actual report.

The state worth logging is the state the tests read: the body's position and velocity, both dashboard texts, and for each collider its motorTorque, brakeTorque and steerAngle. I gather that into one Describe helper that returns a single line. It builds the line through Collider(i) and host.wheels.Length, so it covers every wheel without a hard-coded four. Steps then writes that line once after its loop, together with the count and the input line. Logging after every iteration would put 251 lines into the output of the reset test for no gain. The final state is what the assertions look at, and the count and line tell the reader how it got there.

NormalStepResetsTheStuckCount calls host.Step directly for its grounded middle step, so that step would leave no trace. Calling it as Steps(1, "0 0 0 20 1 5") instead changes nothing about what runs. Steps with a count of 1 makes exactly one host.Step call, and it logs the state after the one step that is meant to clear the count. With Steps already logging the two 200-step phases, the output shows all three phases in order.

In the wheel-model test I compute the turn into a local before asserting, and I write it with the wheel's index from Array.IndexOf over host.wheels. The assertion keeps the same expected value of 14.4 and the same precision of 3, so it checks exactly what it checked before. With the input "0 0 0 60 1 0" run twice, each wheel should log "wheel i turned 14.4 degrees": 60 rpm is 7.2 degrees per 0.02 s step. If one wheel logged 7.2, it would show at once that this wheel moved only once.

For the reset test with "0 0 0 0 0 5", the output after 251 steps reads "after 251 x "0 0 0 0 0 5": pos … vel … | … | …" followed by one block per wheel. On success it shows the zero position and zero velocity that the assertions expect. On failure it shows where the car ended and how fast it was still going. The second InlineData case, "0 0 0 20 1 0", gets the same kind of line.

Describe runs only after at least one step, so the dashboard texts have been written by then. If one were still null, string.Format renders it as empty text rather than throwing. Nothing in CarHost, Car or the assertions changes. The comment in Steps about FixedUpdate and restart.Update stays true, and the single-step tests keep calling host.Step as they do now.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // One test a job of ../shared/JOBS.md, through the example's car, then the rules they rest on.
 public class JobTests
@@ -17,9 +18,36 @@
 	/// </summary>
 	private CarHost host = new CarHost();
 
+	/// <summary>
+	/// xUnit hands each fresh JobTests its own output helper; whatever is written to it shows
+	/// next to the test's result, failed or not.
+	/// </summary>
+	private readonly ITestOutputHelper output;
+
+	public JobTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	private WheelCollider Collider(int i)
 	{
 		return host.wheels[i].GetComponent<WheelCollider>();
+	}
+
+	/// <summary>
+	/// One line of what Step left behind: body position and velocity, both dashboard texts and
+	/// each collider's motor torque, brake torque and steer angle, so a failed check shows the
+	/// whole state and not just the one value it compared.
+	/// </summary>
+	private string Describe()
+	{
+		string text = string.Format("pos {0} vel {1} | {2} | {3}", host.car.transform.position, host.car.rigidbody.velocity, host.car.uiSpeed.text, host.car.uiMotorRpm.text);
+		for (int i = 0; i < host.wheels.Length; i++)
+		{
+			WheelCollider c = Collider(i);
+			text += string.Format(" | wheel {0}: motor {1} brake {2} steer {3}", i, c.motorTorque, c.brakeTorque, c.steerAngle);
+		}
+		return text;
 	}
 
 	private void Steps(int count, string line)
@@ -30,6 +58,7 @@
 			// the stuck check once per step.
 			host.Step(line);
 		}
+		output.WriteLine("after {0} x \"{1}\": {2}", count, line, Describe());
 	}
 
 	[Fact]
@@ -125,7 +154,9 @@
 		{
 			// 2·acos(w) is the total turn in degrees, whatever the axis. 60 rpm is 360 degrees a
 			// second, which is 7.2 per 0.02 s step and 14.4 after two.
-			Assert.Equal(14.4, 2 * Math.Acos(w.wheelObject.localRotation.w) * 180 / Math.PI, 3);
+			double turn = 2 * Math.Acos(w.wheelObject.localRotation.w) * 180 / Math.PI;
+			output.WriteLine("wheel {0} turned {1} degrees", Array.IndexOf(host.wheels, w), turn);
+			Assert.Equal(14.4, turn, 3);
 		}
 	}
 
@@ -146,7 +177,8 @@
 	public void NormalStepResetsTheStuckCount()
 	{
 		Steps(200, "0 0 0 0 0 5");
-		host.Step("0 0 0 20 1 5");
+		// One step through Steps, so the state after the grounded step is logged too.
+		Steps(1, "0 0 0 20 1 5");
 		Steps(200, "0 0 0 0 0 5");
 		// An x of 10 means the grounded middle step kept 400 airborne steps from triggering a
 		// reset.
